Projecting a rectangle to viewport pixels goes wrong when the caller's matrix swings or moves part of it past the camera. Corners behind the camera come back mirrored through the centre of the viewport, so the outline folds over itself and no longer matches what is on screen. Corners that are not in front of the near plane should instead land on the side where the visible part runs off. The result must still be four points in the same order. Rectangles entirely in front of the near plane, or entirely short of it, keep today's result, as does projecting a single point.

The rectangle is described by four flat corners at z = 0, and each one goes through Project on its own. Project combines the caller's matrix with the view and the projection and hands the result to Vector3.Project, which divides by w. With this left-handed projection, w is the distance in front of the camera. For a corner behind the camera w is negative, so the divide flips the signs of both x and y. Nothing between filling the corners and projecting them looks at that sign.

The camera sits about 2.414 units from the origin, so this takes no exotic input. Take a 1920×1080 viewport and corners at ±3.556 by ±1, which is a surface twice as wide as the viewport, rotated 60 degrees about the y axis so that its right side comes towards the viewer. The left corners end up about 5.493 in front of the camera, while the right ones are at about -0.665. Today Project puts the top left corner near (538, 303) and the top right one near (-2525, 2500). The right edge therefore lies to the left of the left edge and upside down, although the surface really runs off to the right.

The remedy has to come before the divide, because afterwards the sign is lost. It also cannot live in Project: a single point has no edge to slide along, so there is no sensible replacement for it there. The polygon function knows all four corners, so I clip there and leave what Project returns for a point alone. Both need the same combined matrix, so I take its construction out of Project into a private helper, which keeps the depth test and the projection from drifting apart. The near distance becomes a constant for the same reason.

A textbook clip of a quad against a plane can give three, four or five points. I don't want to change the length of the array: D3D11Transform takes the result as a PointF array, and it probably treats it as four corners in a fixed order. So each hidden corner is moved to a point on the near plane and keeps its index.

The choice of direction matters. If exactly one neighbour is in front, the hidden corner slides along that shared edge. Otherwise it slides along the diagonal towards the opposite corner. With two adjacent corners hidden this gives exactly the visible quad, and with three hidden it gives the visible triangle with the fourth point on its cut side. With one hidden, the true shape has five points, and the four-point version loses two thin pieces beside the diagonal. I accept that as the price of a fixed length. Two diagonally opposite hidden corners with the other two in front cannot occur, because w varies linearly over the flat rectangle.

That linearity also makes the interpolation exact in the rectangle's own coordinates, for any matrix, so the moved corner can go through the existing projection loop as it is. In the example, the top right corner slides about 0.11 of the way to the left one, to x ≈ 2.776, where w is 0.01. Project then gives roughly (181900, -129800), far off to the upper right, and the bottom right corner lands near (181900, 130900). The left corners do not move. The numbers are large because the near plane is so close, but they are finite and on the correct side.

If no corner reaches the near plane, there is nothing to slide towards, and the corners pass through untouched. This also covers an all-zero matrix, where every w is 0: whatever comes out today still comes out. Corners between 0 and 0.01 in front of the camera are not mirrored today, but they lie outside the drawn volume, so they move to the plane too when another corner is in front.

A test should pin the 60-degree case, checking that the right corners stay to the right of the left ones and that top stays above bottom. It should also cover a single hidden corner, three hidden corners, and an identity matrix, where every w is about 2.414 and the four points must match today's exactly.

@@ -2,7 +2,8 @@
  * Projects a flat rectangle of a given pixel size, transformed by a caller's matrix, into viewport
  * pixels using a fixed left-handed camera and a field of view of 0.7853982 (π/4) radians. The
  * camera sits at -1/tan(π/8) ≈ -2.414 on the z axis, which makes the view at z = 0 exactly two
- * units tall, so a height of 1 there spans half the viewport height.
+ * units tall, so a height of 1 there spans half the viewport height. As long as one corner of the
+ * rectangle is in front of the near plane, corners that are not are moved onto that plane first.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,11 @@
 		return 0.7853982f;
 	}
 
+	private const float NearPlane = 0.01f;
+
 	public static SharpDX.Matrix CreateProjectionMatrix(float ar, float degrees)
 	{
-		return SharpDX.Matrix.PerspectiveFovLH(degrees, ar, 0.01f, 800f);
+		return SharpDX.Matrix.PerspectiveFovLH(degrees, ar, NearPlane, 800f);
 	}
 
 	public static PointF[] ProjectPolygonTopLeft(GraphicsEngine.GraphicsSize vp, GraphicsEngine.GraphicsSize sz, SharpDX.Matrix mtx)
@@ -45,6 +48,7 @@
 		corners[1] = new PointF(halfWidth, halfHeight);
 		corners[2] = new PointF(halfWidth, 0f - halfHeight);
 		corners[3] = new PointF(0f - halfWidth, 0f - halfHeight);
+		corners = ClipToNearPlane(corners, CreateWorldViewProjection(vp, mtx));
 		PointF[] projected = new PointF[4];
 		int i = 0;
 		do
@@ -64,7 +68,38 @@
 		return projected;
 	}
 
-	public static SharpDX.Vector3 Project(GraphicsEngine.GraphicsSize vp, SharpDX.Vector3 v, SharpDX.Matrix mtx)
+	private static PointF[] ClipToNearPlane(PointF[] corners, SharpDX.Matrix worldViewProjection)
+	{
+		// The w of a transformed corner is its distance in front of the camera; a negative one would
+		// mirror the corner in the perspective divide.
+		float[] depths = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			depths[i] = corners[i].X * worldViewProjection.M14 + corners[i].Y * worldViewProjection.M24 + worldViewProjection.M44;
+		}
+		PointF[] clipped = new PointF[4];
+		for (int i = 0; i < 4; i++)
+		{
+			clipped[i] = corners[i];
+			// Slide along the edge to the only neighbour in front, otherwise along the diagonal.
+			int next = (i + 1) % 4;
+			int previous = (i + 3) % 4;
+			int target = (i + 2) % 4;
+			if ((depths[next] >= NearPlane) != (depths[previous] >= NearPlane))
+			{
+				target = ((depths[next] >= NearPlane) ? next : previous);
+			}
+			if (depths[i] < NearPlane && depths[target] >= NearPlane)
+			{
+				float t = (NearPlane - depths[i]) / (depths[target] - depths[i]);
+				clipped[i].X += (corners[target].X - corners[i].X) * t;
+				clipped[i].Y += (corners[target].Y - corners[i].Y) * t;
+			}
+		}
+		return clipped;
+	}
+
+	private static SharpDX.Matrix CreateWorldViewProjection(GraphicsEngine.GraphicsSize vp, SharpDX.Matrix mtx)
 	{
 		float ar = (float)((double)vp.Width / (double)vp.Height);
 		float degrees = CreateProjectionDegrees(ar);
@@ -72,9 +107,13 @@
 		SharpDX.Matrix projection = CreateProjectionMatrix(ar, degrees);
 		SharpDX.Matrix view = CreateViewMatrix(distance);
 		// SharpDX uses row vectors, so the caller's matrix applies first, then the view, then the
-		// projection; the same 0.01 and 800 near/far values are passed to Vector3.Project as the
-		// depth range.
-		mtx = SharpDX.Matrix.Multiply(SharpDX.Matrix.Multiply(mtx, view), projection);
-		return SharpDX.Vector3.Project(v, 0f, 0f, vp.Width, vp.Height, 0.01f, 800f, mtx);
+		// projection.
+		return SharpDX.Matrix.Multiply(SharpDX.Matrix.Multiply(mtx, view), projection);
+	}
+
+	public static SharpDX.Vector3 Project(GraphicsEngine.GraphicsSize vp, SharpDX.Vector3 v, SharpDX.Matrix mtx)
+	{
+		// The near/far values of the projection matrix are passed on as the depth range.
+		return SharpDX.Vector3.Project(v, 0f, 0f, vp.Width, vp.Height, NearPlane, 800f, CreateWorldViewProjection(vp, mtx));
 	}
 }
